The video size indicator misrepresents videos that are larger than the slide. Width and height are limited separately, so the preview loses the video's shape: a 1080 by 1920 portrait video is drawn as a landscape picture that fills the whole slide, exactly like a 1920 by 1080 one. Users choose dimensions by looking at this preview, so it should show the real proportions. A video that exceeds the slide in either direction should appear as the largest picture of its own shape that fits, still in the top-right corner. Videos that fit the slide must look as they do today.

OnPaint turns the video dimensions into two ratios, VideoWidth over SlideWidth and VideoHeight over SlideHeight, and applies Math.Min with 1 to each of them on its own. The cap keeps the picture inside the slide, which is what the comment above it promises. However, once one ratio is cut and the other is not, or the two are cut by different amounts, the relation between width and height is lost. The drawn picture then no longer has the shape of the video.

On the 69x44 control that the comment uses as its example, the available area is 65x40. A 1080x1920 video has ratios of about 1.574 and 4.528. Both become 1 today, so the image is 65x40 at x = 2, which is a landscape picture for a portrait video. A 1000x200 video is wrong in a less obvious way: only the width is capped, so it is drawn as 65x19, although a picture of that shape at full width should be about 13 pixels high.

The cap therefore has to act on both dimensions together. I take the larger of the two ratios, never less than 1, and divide both ratios by it. The dimension that exceeds the slide most ends at exactly 1, and the other shrinks by the same factor. For 1080x1920 the divisor is about 4.528, the width ratio becomes about 0.348, and the image is 23x40 at x = 44. For 1000x200 the divisor is about 1.458, and the image is 65x13. A 1920x1080 video, which fills the full 65x40 today, becomes 65x36, because it is slightly wider in shape than the slide.

Multiplying by the smaller of SlideWidth / VideoWidth and SlideHeight / VideoHeight would express the same idea, but it divides by the video dimensions. The designer code of the dialogs sets both properties to 0, so I prefer to divide only by the slide constants and by a value that is at least 1. With 0 and 0 the divisor is 1 and the rectangle has no width or height, as it does now. Rejecting large dimensions in the setters would be wrong, since a video larger than the slide is legitimate input.

Videos that fit the slide must not change. Their ratios are both at most 1, so the divisor is 1 and the same values reach the rounding. EncodingSettingsUserControl sets three quarters of the slide size, which rounds to 514x318, and this still gives 49x30 at x = 18. A video of exactly 686x424 still fills the 65x40 area. The advanced dialog copies its numeric fields into the properties, so that is probably where larger or portrait dimensions come in.

One extreme remains. A very flat video, such as 4000x10, now has a height ratio of about 0.004, which rounds to 0 pixels, whereas the separate caps still give 1 pixel. I accept this, because a picture true to that shape is thinner than a pixel at this size, and a 514x4 video already rounds to a height of 0 today. A minimum size would also alter what small videos look like.

I move the arithmetic into a private method that returns the whole Rectangle, and OnPaint passes that to DrawImage. The position depends on the computed width, so keeping the four values together makes it harder for them to drift apart. The 2-pixel margin and the right alignment stay as they are. The comment about a large video filling the available area becomes false, so it has to be rewritten, and the description at the top of the file should mention the scaling. The properties keep their types and still do not repaint by themselves.

A test can set the control to 69x44, draw it into a bitmap and check which area the video image covers. It should pin 514x318 at 49x30 as the unchanged case, 1080x1920 at 23x40 against the right margin, 1000x200 at 65x13 where only the width exceeds the slide, and 0x0 painting without an exception.

@@ -1,6 +1,8 @@
 /*
  * Draws a small slide picture with a video image in its top-right corner, sized by comparing the
- * video dimensions with a fixed slide size of 686 by 424. VideoWidth and VideoHeight are plain
+ * video dimensions with a fixed slide size of 686 by 424. A video that exceeds the slide in either
+ * direction is scaled down as a whole, so its picture keeps the proportions of the video.
+ * VideoWidth and VideoHeight are plain
  * properties that do not repaint, so a caller must call Invalidate after setting them. While the
  * control is disabled, both the background and the video image are drawn in gray.
  */
@@ -81,17 +83,7 @@
         {
             base.OnPaint(e);
 
-            // Each ratio is capped at 1, so a video larger than the slide fills the available area
-            // instead of spilling past it.
-            float width = (float)Math.Min(((float)this.VideoWidth / (float)SlideWidth), 1);
-            float height = (float)Math.Min(((float)this.VideoHeight / (float)SlideHeight), 1);
-
-            // Subtracting 4 leaves a 2-pixel margin on each side, and x right-aligns the image.
-            // For the 69x44 control with VideoWidth 514 and VideoHeight 318, the ratios are about
-            // 0.749 and 0.75, giving a 49x30 image at x = 18.
-            int size = (int)Math.Round((this.Width - 4) * width);
-            int sizeHeight = (int)Math.Round((this.Height - 4) * height);
-            int x = this.Width - 2 - size;
+            Rectangle videoBounds = this.GetVideoImageBounds();
 
             if (this.videoImage is not null)
             {
@@ -115,7 +107,7 @@
 
                     e.Graphics.DrawImage(
                         this.videoImage,
-                        new Rectangle(x, 2, size, sizeHeight),
+                        videoBounds,
                         0,
                         0,
                         this.videoImage.Width,
@@ -125,5 +117,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the area that the video image covers in the top-right corner of the control.
+        /// </summary>
+        private Rectangle GetVideoImageBounds()
+        {
+            float widthRatio = (float)this.VideoWidth / (float)SlideWidth;
+            float heightRatio = (float)this.VideoHeight / (float)SlideHeight;
+
+            // Both ratios are divided by the same value, so a video larger than the slide is
+            // reduced until it fits and keeps its proportions. The value is 1 for a video that
+            // fits the slide already, which leaves its ratios unchanged.
+            float reduction = Math.Max(1f, Math.Max(widthRatio, heightRatio));
+            widthRatio /= reduction;
+            heightRatio /= reduction;
+
+            // Subtracting 4 leaves a 2-pixel margin on each side, and x right-aligns the image.
+            // For the 69x44 control with VideoWidth 514 and VideoHeight 318, the ratios are about
+            // 0.749 and 0.75, giving a 49x30 image at x = 18. With 1080 and 1920 they are about
+            // 0.348 and 1, giving a 23x40 image at x = 44.
+            int imageWidth = (int)Math.Round((this.Width - 4) * widthRatio);
+            int imageHeight = (int)Math.Round((this.Height - 4) * heightRatio);
+            int x = this.Width - 2 - imageWidth;
+
+            return new Rectangle(x, 2, imageWidth, imageHeight);
+        }
     }
 }
